When a numeric setting of a DPCH transport channel goes wrong, nothing shows what the driver was asked to do. TransportBlockSize, TransportBlocks, RateMatchingAttribute and DTXIndicationBits go to the instrument without a trace, and a failure does not say which channel or setting it concerned.

Let an application switch on trace output for these four settings under the source name W3GPPDPCHTransportChannel. It should show values written, values read back, and failed accesses with setting, channel and cause. It must be silent by default, and values and exceptions must reach callers as they do today.

The four integer settings all work the same way at present. The getter returns the result of Core.GetAttributeInt for its attribute id, and the setter hands the value to Core.SetAttributeInt under the same id. Nothing in between notes the access, so whoever looks into a wrong signal has only the calling program to go by.

That is awkward because the object itself knows the most useful facts. At the moment of the call it has the attribute id, the value and its own key, which Name returns. It also has a parent: the DPCH channel builds these items through a RepCapGroup and passes itself in as that parent. An exception from Core leaves the property with whatever text Core gave it. Whether that text names the setting or the channel is not something this class ensures.

The channel matters as much as the number. The same group of transport channels is built for every DPCH channel object, so the same key probably turns up under several parents. A record saying only that attribute 644 became 244 would leave open which channel it meant. I therefore want each record to carry the item's own name and, where it can be had, the name of its parent.

I keep this to the integers on purpose. They are free-range numbers, so they are where a mistyped, out-of-range or coerced value is most likely, and they share one pair of Core calls. That lets one small read helper and one write helper serve all four. Enums, booleans and strings go through other Core methods and would need their own variants, which is a separate step if it ever proves useful.

For the output I take TraceSource from the standard library. It needs no new dependency, the host application decides where records go, and a source created with only a name starts with its level off. The alternative of writing to the console or a file from inside a driver class would force a choice on every application that uses it. An event on the public surface would be heavier still, since it adds API that then has to be supported.

The source name is the one thing users have to know, so I make it plain: W3GPPDPCHTransportChannel. Each record uses the attribute id as its event id, which gives a filter something stable to match on: 644 for TransportBlockSize, 645 for TransportBlocks, 646 for RateMatchingAttribute and 648 for DTXIndicationBits. The setting name is in the text as well, because nobody should have to memorise those numbers.

Writes are recorded at Information level before Core is called. Recording them afterwards would lose the most interesting case, a call that hangs or takes very long, because the last line in the log would then be the previous, harmless access. Reads are recorded at Verbose level after Core returns, since the value is only known then. Reads can also be frequent, so an application that only wants to see what was set can stay at Information.

A failure is recorded at Error level with the action, the channel, the exception type and its message, and then rethrown with a bare throw. The caller catches the same exception object as before. I do not wrap it in a new exception with more context, tempting as that is, because code that catches a specific type today would stop matching.

Take a write of 244 to TransportBlockSize on an item named 2 whose parent is named 5. Today the setter calls Core.SetAttributeInt with 644 and 244 and leaves no record. With the source at Information, the same call to Core is preceded by event 644 with the text "Setting TransportBlockSize to 244 on transport channel '2' of '5'." With the source left off, only the Core call happens.

Now suppose Core rejects a DTXIndicationBits value of -5 with an ArgumentException. Today the exception simply passes through the setter. With tracing on, event 648 first announces the write, and a second event 648 at Error level reads "Setting DTXIndicationBits to -5 failed on transport channel '2' of '5' with ArgumentException:" followed by the exception's message. The caller then receives that same exception.

The cost when tracing is off should stay negligible. Building the channel description means string concatenation and asking the parent for its name, so each record first checks the source's switch. With the level off, a property access adds a helper call, a try block and that check. It never issues an extra query to the instrument, which matters because additional traffic could disturb the very sequence someone is trying to observe.

The parent is typed as IRepCapValue, and I do not want to lean on members of that interface here. IIviRepeatedCapabilityIdentification is the interface that carries Name, so the description casts the parent to it and leaves the parent part out when the cast gives null. The DPCH channel probably implements it as this class does. If it does not, the record still names the transport channel itself, and nothing throws because of a missing parent.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. And once an application attaches a listener, a listener that itself throws would surface in the property, and for a write it would do so before Core is reached. That is the application's own opt-in, and swallowing listener errors would only hide a broken log.

A test should attach a listener to a source of that name at Verbose and pin down the order: the write record comes before the Core call, and the read record carries the returned value. It should check the event id for each of the four settings, since a swapped id would send a value to the wrong attribute. It should also make Core fail and assert that one Error record appears and that the exception is the same instance. Finally, with the default level, no record should appear at all.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -80,11 +82,11 @@
             get
             {
                 // Attribute id 644 is shared by getter and setter.
-                return Core.GetAttributeInt(this, 644);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 644, value);
+                return ReadInt(644, "TransportBlockSize");
+            }
+            set
+            {
+                WriteInt(644, "TransportBlockSize", value);
             }
         }
         
@@ -94,11 +96,11 @@
             get
             {
                 // Attribute id 645 is shared by getter and setter.
-                return Core.GetAttributeInt(this, 645);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 645, value);
+                return ReadInt(645, "TransportBlocks");
+            }
+            set
+            {
+                WriteInt(645, "TransportBlocks", value);
             }
         }
         
@@ -108,11 +110,11 @@
             get
             {
                 // Attribute id 646 is shared by getter and setter.
-                return Core.GetAttributeInt(this, 646);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 646, value);
+                return ReadInt(646, "RateMatchingAttribute");
+            }
+            set
+            {
+                WriteInt(646, "RateMatchingAttribute", value);
             }
         }
         
@@ -137,11 +139,11 @@
             get
             {
                 // Attribute id 648 is shared by getter and setter.
-                return Core.GetAttributeInt(this, 648);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 648, value);
+                return ReadInt(648, "DTXIndicationBits");
+            }
+            set
+            {
+                WriteInt(648, "DTXIndicationBits", value);
             }
         }
         
@@ -216,6 +218,81 @@
         public string Name { get { return RepCapKey; } }
 
         /// <summary>
+        /// Trace source for the numeric settings. It stays silent until the application gives it a
+        /// level. Every record carries the attribute id as its event id.
+        /// </summary>
+        private static readonly TraceSource ChannelTrace = new TraceSource("W3GPPDPCHTransportChannel");
+
+        /// <summary>
+        /// Reads an integer attribute and traces the value that Core returned.
+        /// </summary>
+        private int ReadInt(int attributeId, string setting)
+        {
+            int value;
+            try
+            {
+                value = Core.GetAttributeInt(this, attributeId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(attributeId, "Reading " + setting, ex);
+                throw;
+            }
+
+            if (ChannelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChannelTrace.TraceEvent(TraceEventType.Verbose, attributeId,
+                    "Read {0} as {1} on {2}.", setting, value, DescribeChannel());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Traces the requested value and writes it to an integer attribute.
+        /// </summary>
+        private void WriteInt(int attributeId, string setting, int value)
+        {
+            // Traced before the call, so that a write that never returns still leaves a record.
+            if (ChannelTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ChannelTrace.TraceEvent(TraceEventType.Information, attributeId,
+                    "Setting {0} to {1} on {2}.", setting, value, DescribeChannel());
+            }
+
+            try
+            {
+                Core.SetAttributeInt(this, attributeId, value);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(attributeId, "Setting " + setting + " to " + value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed attribute access. The caller rethrows the exception unchanged.
+        /// </summary>
+        private void TraceFailure(int attributeId, string action, Exception ex)
+        {
+            if (ChannelTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                ChannelTrace.TraceEvent(TraceEventType.Error, attributeId,
+                    "{0} failed on {1} with {2}: {3}", action, DescribeChannel(), ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names this transport channel for trace records, with its parent if that has a name.
+        /// </summary>
+        private string DescribeChannel()
+        {
+            string channel = "transport channel '" + Name + "'";
+            var owner = Parent as IIviRepeatedCapabilityIdentification;
+            return owner == null ? channel : channel + " of '" + owner.Name + "'";
+        }
+
+        /// <summary>
         /// Constructor called by the core framework only.
         /// </summary>
         internal EvteTixW3GPPDPCHTransportChannel(IRepCapValue parent, Core core)
